Running the host from a test is meant to give up after two minutes, but a host that hangs with its output still open blocks the test run forever, because the limit only starts once the output has ended. Make the two minutes cover the whole run, counted from launch. When the limit is hit, the failure should show the typed lines and everything the host printed, since "host did not quit" alone explains nothing. A host that ends before taking all its input should still have its output returned, not fail with a pipe error. Normal runs must return the same text as now.

Run starts the host, begins an asynchronous read of standard error, writes all the typed lines plus a final quit, closes the input and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(120000). ReadToEnd returns when the stream ends, which in practice means when the host exits. So by the time the limit is consulted the host is nearly always gone already, and the limit protects against almost nothing.

The case it was written for is the one it misses. Take Run("show Driver", "wait 5", "show UI Root"), which is how the start tests use it, and suppose the host gets stuck on the second line. Under the present code the text "show Driver\nwait 5\nshow UI Root\nquit\n" goes in, ReadToEnd waits on a stream that never ends, and neither Kill nor the TimeoutException is ever reached. With the new code WaitForExit returns false after 120000 milliseconds, the host is killed, and the exception begins with "host did not quit; it was typed:" followed by those four lines and the collected output.

The cure is to have nothing block ahead of the limit. Standard error is already read through ReadToEndAsync, so reading standard output the same way is the natural step and needs no new machinery. I considered the line-based output events on Process, but they hand over lines with the terminators removed, so I would have to rebuild the text and could change what the tests compare. ReadToEndAsync gives the same characters as ReadToEnd. It also serves the timeout: killing the host ends its streams, so both reads complete with whatever arrived before the kill.

Typing is the other blocking call. A synchronous Write can stall if the host stops reading and the pipe fills up, and today standard output is not yet being drained at that point, so a talkative host and a long script could wait on each other. I start both reads first and move the typing into a background task, which puts it under the same limit. Its await uses ConfigureAwait(false), because Run blocks on the task and the test runner may install a synchronization context.

A host that dies early is a related case. If it ends before the lines are written, the present Write can throw an IOException about the pipe, and the host's own error text, the useful part, is lost. Catching that one exception around the typing lets Run return what was printed, so the calling test's assertion fails with the host's words in view. This hides nothing new: a short script that fits into the pipe buffer can already be written to a dying host without any exception. Other exception types still surface through typing.Wait().

After Kill I also wait for the process to be really gone. Kill only requests termination, and Dispose deletes DataDir recursively; a host still holding a file there could make that deletion fail and cover up the timeout. The returned text keeps its order, standard output first and standard error after it, and the exception type stays TimeoutException with a message that still opens with "host did not quit".

One difference deserves attention: the two minutes now run from launch instead of from the end of the output. A run that legitimately takes longer passes today and would be stopped. The scripts I know of wait in small steps such as "wait 5" and "wait 7", so they are probably far below the limit, but the longest one should be checked. A child process that inherits the output could still hold the reads open after the host ends, just as it can now.

The existing tests exercise the ordinary path on every run and should pass untouched. A dedicated test should pin down that a stuck host yields a TimeoutException containing both the typed lines and the earlier output; it would take the full two minutes, so it probably belongs outside the everyday run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,7 +38,10 @@
             return Run(all);
         }
 
-        /// <summary>Runs the host with the typed lines (a final quit is added) and returns its output.</summary>
+        /// <summary>
+        /// Runs the host with the typed lines (a final quit is added) and returns its output, errors last.
+        /// A host still running two minutes after its launch is killed; the exception shows the lines and the output.
+        /// </summary>
         public string Run(params string[] lines)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -49,16 +53,40 @@
             info.Environment["GAME_DATA"] = DataDir;
             using (Process process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                // Reading and typing go on in the background, so nothing blocks ahead of the time limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string typed = string.Join("\n", lines) + "\nquit\n";
+                Task typing = TypeInto(process.StandardInput, typed);
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
                 {
                     process.Kill();
-                    throw new TimeoutException("host did not quit");
+                    process.WaitForExit();
                 }
-                return output + error.Result;
+                typing.Wait();
+                string printed = output.Result + error.Result;
+                if (!ended)
+                {
+                    throw new TimeoutException("host did not quit; it was typed:\n" + typed + "and printed:\n" + printed);
+                }
+                return printed;
+            }
+        }
+
+        /// <summary>Types the text and closes the input; a host that ends before reading it all is no error here.</summary>
+        private static async Task TypeInto(StreamWriter input, string text)
+        {
+            try
+            {
+                using (input)
+                {
+                    await input.WriteAsync(text).ConfigureAwait(false);
+                }
+            }
+            catch (IOException)
+            {
+                // The host is gone; what it printed tells why.
             }
         }
 
